When the connector's diagnostic reports that it has no internet access (action ErrorNoInternet), the job records the no-internet status, but it never asks the connector to check its proxy parameters. The branch that was meant to do this cannot be reached, because the no-internet path returns first. A connector that is missing its proxy settings therefore stays offline on every run, and nothing is reported about the proxy check. In that case the proxy parameters should be checked. Every other diagnostic outcome and the resulting status must stay as it is today.

CheckState starts with a fresh ConnectorState and calls DiagnosticApi. If the result is "Error", a switch on the action sets the status: ErrorNoInternet gives RunningAsServiceWithoutInternet, and anything else gives RunningAsServiceNotAccessibleFromEx. It then logs the diagnostic and returns right away, still inside the try block. After the try/catch comes a test on whether the status differs from RunningAsServiceWithoutInternet. If it differs, CheckApiState runs. Otherwise the else branch calls SetProxyParameters.

The only path that leaves the try/catch without returning has the status still null. The only code that sets RunningAsServiceWithoutInternet returns at once. So that later test is always true, and the else branch holding SetProxyParameters is dead. That branch is the only caller of SetProxyParameters, so CheckProxyParameters is never called on the connector. The code plainly intended this: the later test names exactly the no-internet status, and the proxy check is the natural reaction to a connector that answers locally but cannot reach out. The cause is the unconditional return after the diagnostic log.

The smallest correct fix keeps that return for every diagnostic error except no-internet. With that, the no-internet case falls out of the try block with its status set. The existing test then sends it to the else branch, and SetProxyParameters runs. CheckApiState is still skipped, as the test already specifies. The not-accessible case still returns inside the try, exactly as now.

I could call SetProxyParameters straight from the ErrorNoInternet case of the switch. I prefer not to, because that call would then sit inside the try. SetProxyParameters catches failures of CheckProxyParameters itself. But if its own logging or LogException threw, the outer catch would take over and overwrite the status with JamServiceNotInstalledExecutedManually. That would turn a proxy-reporting hiccup into a different exit code. Letting control reach the branch that already exists keeps the proxy check outside the try, and it reuses the structure the method was clearly built around. I also considered re-running the diagnostic after the proxy check. That would add a behaviour no one asked for and change how many connector calls a run makes, so I leave it out.

Here is an example. The diagnostic returns Result "Error" with Action "ErrorNoInternet". Today the status becomes RunningAsServiceWithoutInternet and neither CheckProxyParameters nor CheckApiState is called. Afterwards the status is the same and CheckApiState is still not called, but CheckProxyParameters is called once. If it throws, SetProxyParameters logs "Unable to check ProxyParameters", reports the exception to the portal, and leaves the status as it is. A second example: Action "Timeout" gives RunningAsServiceNotAccessibleFromEx and an immediate return, both before and after, with no further connector calls. A successful diagnostic still goes straight to CheckApiState.

Later in Main, CheckRegistration probably treats RunningAsServiceWithoutInternet as neither running nor registrable and returns false. The run would then take the early upload path and exit with that status's integer value. So the exit code for the no-internet case should not change. The only visible difference is the extra connector call and any error it reports.

Some comments need to change along with the code. The CheckState summary should say that the no-internet case also checks the proxy parameters and that a failure there leaves the status alone. The comment above the later test should describe both of its branches now that both can run. A short summary on SetProxyParameters should say when it runs and that it never changes the status. The comment in Main that says CheckState always leaves the state non-null stays true, since the new path only skips a return.

A test should use a substitute connector service whose DiagnosticApi returns Result "Error" and Action "ErrorNoInternet". It should assert that CheckProxyParameters is received exactly once, that CheckApiState is never received, and that the exit code equals the integer value of RunningAsServiceWithoutInternet. A second case with any other action should assert that CheckProxyParameters is never received. A third case, where CheckProxyParameters throws, should show the exception reported through LogException and the same exit code.

@@ -404,7 +404,9 @@
         /// Replaces connectorState with a fresh object and then fills its Status. When the
         /// diagnostic result is "Error", the status depends on the action: ErrorNoInternet becomes
         /// RunningAsServiceWithoutInternet and any other action becomes
-        /// RunningAsServiceNotAccessibleFromEx. An exception from either connector call becomes
+        /// RunningAsServiceNotAccessibleFromEx. For ErrorNoInternet the connector is still asked
+        /// to check its proxy parameters. A failure of that check is logged and reported but
+        /// leaves the status unchanged. An exception from either connector call becomes
         /// JamServiceNotInstalledExecutedManually and is reported to the portal. Otherwise the
         /// state comes from CheckApiState.
         /// </summary>
@@ -430,7 +432,14 @@
                     }
 
                     _trace.ErrorFormat("JamcService.DiagnosticApi: {0}", JsonConvert.SerializeObject(diagnostic));
-                    return;
+
+                    // Without internet the connector still answers locally, so the run goes on to
+                    // the proxy check below, outside this try block. Any other error leaves
+                    // nothing more to ask the connector.
+                    if (connectorState.Status != ExplorerDataJamStatusEnum.RunningAsServiceWithoutInternet.ToString())
+                    {
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
@@ -442,7 +451,8 @@
                 return;
             }
 
-            // we do only have a diagnostic connection - so, let's see if we can get some status
+            // A successful diagnostic asks the connector for its full state. A connector without
+            // internet keeps its status, and only its proxy parameters are checked.
             if (connectorState.Status != ExplorerDataJamStatusEnum.RunningAsServiceWithoutInternet.ToString())
             {
                 try
@@ -558,6 +568,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs only when the diagnostic reports no internet. A failure is logged and reported to
+        /// the portal and never changes the connector status.
+        /// </summary>
         private static void SetProxyParameters()
         {
             try
